Code that needs to know whether compound processing should extract anything at all has to test each extraction setting itself, and can easily miss one. Provide a single yes/no answer covering TIC, BPC, TWC and signal extraction, without breaking existing implementers of the parameter set interface.

ExtractSignal is a plain Boolean setting, and it stands beside ExtractTIC, ExtractBPC and ExtractTWC as one of four independent switches. The interface ends with Clone and Equals and offers nothing that looks at the switches together. A caller that wants to skip the extraction step when nothing is requested must therefore write the four-way test by hand. If it forgets one switch, a set where only that switch is on is treated as having no work, and nothing flags the mistake.

The obvious place for the answer is a read-only property on the interface, but every class that implements IPSetCpdProcessing would then stop compiling until it supplied the member. The value also follows entirely from settings the interface already exposes, so implementers have nothing of their own to decide. I prefer an extension method in a small static class next to the interface: it reads like a member at the call site, works for any implementation, and leaves the contract as it is. Since it is not a property, it also cannot be mistaken for a further parameter to be copied or compared. It does need a compiler and framework level that support extension methods, which is probably the case here but should be checked against the project.

Take a set where only ExtractSignal is true. Today a caller testing just TIC, BPC and TWC gets false and skips the signal; the new method returns true. With all four switches false it returns false. The method only reads, so asking changes no setting. A null reference fails on the first property access, just as reading a setting directly would.

The weak point is a fifth switch added later, because the compiler will not insist that the method include it. I put a remark on ExtractSignal, the last of the four, to remind whoever extends the group. A test should pin the all-off case to false and each switch on its own to true, since a case with several switches on would hide a missing one.

@@ -105,6 +105,8 @@
     /// <summary>
     /// Get or set the parameter for signal extraction.
     /// </summary>
+    /// <remarks>When another extraction flag is added to this interface, include it in
+    /// PSetCpdProcessingExtensions.IsAnyExtractionEnabled as well.</remarks>
     Boolean ExtractSignal
     {
         get;
@@ -132,4 +134,21 @@
     /// </summary>
     Boolean Equals(IPSetCpdProcessing other);
   }
+
+  /// <summary>
+  /// Queries that combine several settings of an IPSetCpdProcessing.
+  /// </summary>
+  public static class PSetCpdProcessingExtensions
+  {
+    /// <summary>
+    /// Whether at least one of the TIC, BPC, TWC or signal extractions is switched on.
+    /// </summary>
+    /// <param name="parameters">The parameter set to examine.</param>
+    /// <returns>True if any extraction is requested, otherwise false.</returns>
+    public static Boolean IsAnyExtractionEnabled(this IPSetCpdProcessing parameters)
+    {
+      return parameters.ExtractTIC || parameters.ExtractBPC
+          || parameters.ExtractTWC || parameters.ExtractSignal;
+    }
+  }
 }
